The well-fit check on plates accepts well grids that cannot exist. If the column or row gap is smaller than the well size, neighbouring wells overlap. If the plate has zero rows or columns, the grid's bounding box turns inside out. In both cases the plate still passes. Such definitions should fail the same check, under the same result key, so overlapping or empty grids cannot be saved as valid labware.

The rule builds a bounding box for the well grid. It runs from the first well's centre minus half a Size to the last well's centre plus half a Size. It then requires each edge to sit more than 127 inside the footprint and Depth to be below HeightMM. Separately, a switch on BottomShape decides whether the wells are deep enough for their bottom. Nothing compares the spacing of the wells with their size, and nothing checks that the grid has any wells at all. The rule's stated job is that the grid fits. A grid whose wells run into one another does not fit in any physical sense, yet today it only has to stay inside the margins.

Take the example from the existing comment, but with CollumnGap 500 instead of 900. X is 1000, 12 columns, Size 600. Then x is 700 and x2 is 1000 + 5500 + 300 = 6800. The footprint test passes on any ordinary footprint, even though every pair of adjacent wells overlaps by 100. Counts are a second hole. With CollumnCount 0 and the same X, gap 900 and Size 600, x2 becomes 1000 − 900 + 300 = 400. That puts x2 below x = 700. Both still satisfy their comparisons, so a plate with no columns passes.

I want one extra flag, gridFit, that sits next to verticalFit and joins the final condition. It starts as "at least one row and at least one column". It is then cleared if there is more than one column and CollumnGap is below Size, or more than one row and RowGap is below Size. The gap is ignored when there is only one row or column, because then there is no neighbour in that direction. A single-column strip with an arbitrary CollumnGap is legitimate and must keep passing. A gap exactly equal to Size means the wells touch and share a wall. I treat that as acceptable and use "below Size" as the failure. Negative gaps fall under the same comparison and fail.

I could have folded the new conditions into the existing long if expression. It is already hard to read, though, so I split it into footprintFit and heightFit alongside verticalFit and gridFit. The conditions themselves stay exactly as they are. That keeps each reason for failure nameable when someone later wants distinct messages. For now both branches keep returning the same key, "Validation_Plate_WellsNotOnPlate". That is deliberate: the result keys probably map to localised text elsewhere, and inventing new keys here would leave them without a translation.

The header comment needs to mention the non-overlap requirement. The comment above the final condition needs to mention the grid check, so neither comment becomes incomplete. The switch on BottomShape is untouched.

A test should pin down several cases. The original example with gap 900 still passes, and the same plate with gap 500 fails. A plate with RowCount 0 fails even with otherwise valid numbers. A one-row plate whose RowGap is 0 still passes. A gap equal to Size passes. The existing boundary at exactly 127 should still fail, to show the margin comparison did not change.

@@ -1,6 +1,7 @@
 /*
  * Checks that a plate's well grid lies inside its footprint with a margin, is shallower than the
- * plate, and is deep enough for its bottom shape. The grid's bounding box runs from the first
+ * plate, is deep enough for its bottom shape, and has at least one row and column of wells that
+ * do not overlap one another. The grid's bounding box runs from the first
  * well's centre minus half a well to the last well's centre plus half a well.
  */
 using ASSIST_Plus.Library.Enums;
@@ -22,6 +23,22 @@
             // 900, 12 columns and Size 600 give x2 = 1000 + 9900 + 300 = 11200.
             var x2 = Model.Wells.FirstHolePosition_X + (Model.Wells.CollumnGap * (Model.Wells.CollumnCount - 1)) + Model.Wells.Size / 2;
             var y2 = Model.Wells.FirstHolePosition_Y + (Model.Wells.RowGap * (Model.Wells.RowCount - 1)) + Model.Wells.Size / 2;
+
+            // A grid needs at least one row and one column; with fewer the bounding box above is
+            // meaningless (x2 or y2 would fall before x or y).
+            var gridFit = Model.Wells.RowCount >= 1 && Model.Wells.CollumnCount >= 1;
+
+            // Neighbouring wells must not overlap: with more than one column the column gap has to
+            // be at least the well Size, and likewise for rows. A single row or column has no
+            // neighbour in that direction, so its gap is not checked. Touching wells are allowed.
+            if (Model.Wells.CollumnCount > 1 && Model.Wells.CollumnGap < Model.Wells.Size)
+            {
+                gridFit = false;
+            }
+            if (Model.Wells.RowCount > 1 && Model.Wells.RowGap < Model.Wells.Size)
+            {
+                gridFit = false;
+            }
             var verticalFit = true;
 
             // A shape not listed leaves verticalFit true; a circle needs Depth of at least half
@@ -42,9 +59,12 @@
                     break;
             }
 
-            // Each edge must sit more than 127 inside the footprint, and Depth must be below
-            // HeightMM; both branches carry the same key, only the flag differs.
-            if ((x > 127 && y > 127 && x2 < Model.Measurements.FootprintLengthMM - 127 && y2 < Model.Measurements.FootprintWidthMM - 127 && Model.Wells.Depth < Model.Measurements.HeightMM) && verticalFit)
+            // Each edge must sit more than 127 inside the footprint, Depth must be below HeightMM,
+            // and the grid itself must be sound; both branches carry the same key, only the flag
+            // differs.
+            var footprintFit = x > 127 && y > 127 && x2 < Model.Measurements.FootprintLengthMM - 127 && y2 < Model.Measurements.FootprintWidthMM - 127;
+            var heightFit = Model.Wells.Depth < Model.Measurements.HeightMM;
+            if (footprintFit && heightFit && verticalFit && gridFit)
             {
                 return new RuleResult(true, "Validation_Plate_WellsNotOnPlate");
             }
